Clearing out the attachments of one's minutes means one delete request per file. Naming several files in a single request does not work: nothing is removed and the reply says the file does not exist.

Let the DeleteFile handler accept the data value more than once and remove every named file of the caller's minutes. Files that exist should go even if another named one is absent. The JSON reply should also list the names removed, as deleted, and the names not found, as missing, with success "true" only when every named file was found. Requests for one file must keep their present success and message.

OnGetDeleteFile is built around a single name. It reads the data query value, turns it into one string, strips any directory part, looks up the caller's minutes, and combines that name with the minutes' folder. If there are no minutes, no name or no such file, it answers success "false" with "The file does not exist."; otherwise it deletes the file and answers success "true" with an empty message. Someone tidying up minutes with many attachments needs a round trip for each.

Repeating the data value looks like the natural way to name several files, but it fails today for a simple reason. Request.Query["data"] holds all the values, and calling ToString on it joins them with a comma. With data=a.txt&data=b.txt, and both files in the folder, _strFileData becomes "a.txt,b.txt". No such file exists, so the reply is success "false" and both files stay. The caller has no hint that the two names have been run together.

The need is therefore to read the values one at a time. I prefer the repeated query value to a separator inside a single value, because a comma is legal in a file name. A file called "minutes,final.pdf" can be deleted today with one data value, and splitting on commas would break that. Enumerating the values leaves such a name whole and needs no new parameter, so existing links that pass one name go on working.

Each value still goes through Path.GetFileName on its own, so "../x.txt" is read as "x.txt" exactly as before and is only ever combined with the minutes' own folder. I put this in a small private method, GetFileNames, which also skips values that leave no name and drops exact repeats. The private field changes from a string to a list of names, since one string can no longer describe the request. Being private, it concerns nobody outside the class.

The main decision is what to do when some names exist and others do not. Refusing the whole request would be simple, but a list on screen can easily be stale, for instance after a deletion in another tab, and one stale name would then block all the rest. I would rather remove what is there and say precisely what was not. So success is "true" only if at least one name was given and all were found, and the reply carries two more members, deleted and missing. For a.txt and b.txt where only a.txt exists, a.txt goes, and the answer is success "false" with the existing message, deleted holding a.txt and missing holding b.txt. In the earlier example with both present, both go and missing is empty.

I keep the message text as it is for the partial case instead of composing a new sentence with the names in it. The text goes through _stringLocalizer, and a new key would need translations that live elsewhere. The missing list already gives a script what it needs to tell the user more. The success value also stays a string, because whatever reads the reply probably compares it with "true".

The order of work matters a little. I check every name first and delete only afterwards. Exact repeats are removed by the helper, but on a file system that ignores case, "a.txt" and "A.txt" are the same file. Checking and deleting in one pass would report the second spelling as missing right after the first had removed it. With two passes both are found, and the second File.Delete is harmless, because that call does not complain about a file that is already gone. Comparing names without regard to case is not an answer, since on other systems those can be two distinct files.

For one name the outcome matches today's. An existing file gives success "true" and an empty message; an absent one gives success "false" and the known text. A request with no data value leaves the list empty, so nothing is deleted and the not-found reply comes back, as it does now. When the caller has no minutes for the meeting, every name counts as missing. GetFolder is still called only when there are both minutes and a name, so I do not bring in a call where there was none.

One limit remains. If File.Delete throws, say because a file is locked, the exception passes through as it does now, and files earlier in the request may already be gone. A retry in which no deletion throws would then list those under missing while removing the others. I accept that, since catching it would alter what a failed single deletion does today.

Tests should pin down one existing file, one absent file, two existing files, a mix of both, a repeated name, a name containing a comma, a request without data, and a caller without minutes. In each they should check success, message, the two lists and what is left in the folder. The comments that speak of a single file have to change as well, so that the summary documents the repeatable value and the two new members.

@@ -3,8 +3,8 @@
  * OnGet finds the minutes by meeting id and the user's identity name and fills the form. It also
  * sets strAttach to that minutes' file folder followed by a slash, and creates a new temporary
  * upload id. OnPost repeats the lookup, saves the new content, moves the files from the temporary
- * id and redirects to the minutes page. OnGetDeleteFile removes one file from the same minutes'
- * folder and replies in JSON.
+ * id and redirects to the minutes page. OnGetDeleteFile removes one or more files from the same
+ * minutes' folder and replies in JSON with the names it removed and the names it did not find.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -36,7 +36,7 @@
     public string? strDeptName;
     public string? strUserName;
     public string? strCreateTime;
-    private string _strFileData;
+    private List<string> _listFileData;
     public string strAttach;
     [BindProperty]
     public string? strTempGuid { get; set; }
@@ -98,23 +98,59 @@
     }
 
     /// <summary>
-    /// 删除当前用户纪要中的一个文件（?handler=DeleteFile&amp;id=会议编号&amp;data=文件名），回应 JSON
+    /// 删除当前用户纪要中的一个或多个文件（?handler=DeleteFile&amp;id=会议编号&amp;data=文件名，data 可重复），回应 JSON：
+    /// deleted 为已删除的文件名，missing 为未找到的文件名，全部找到时 success 才为 "true"
     /// </summary>
     public ActionResult OnGetDeleteFile()
     {
-        // Path.GetFileName drops any directory part of the data value. For example, "../x.txt"
-        // becomes "x.txt", and the path is then combined only with the minutes' own folder.
-        _strFileData = Path.GetFileName(Request.Query["data"].ToString());
+        _listFileData = GetFileNames();
         MeetingMinutesData objRecord = MeetingMinutesDao.Get(intMeetingId, User.Identity.Name);
-        // An empty path stands for no minutes or no file name, and both lead to the not-found
-        // reply below.
-        string strFile = objRecord == null || _strFileData == "" ? "" : Path.Combine(MeetingMinutesService.GetFolder("file", objRecord.Id), _strFileData);
-        if (strFile == "" || !System.IO.File.Exists(strFile))
+        List<string> listPath = new List<string>();
+        List<string> listDeleted = new List<string>();
+        List<string> listMissing = new List<string>();
+        // All names are checked before anything is deleted. Otherwise two spellings of one file,
+        // on a file system that ignores case, would have the second one reported as missing.
+        foreach (string strName in _listFileData)
+        {
+            // An empty path stands for no minutes, and every name then counts as missing.
+            string strFile = objRecord == null ? "" : Path.Combine(MeetingMinutesService.GetFolder("file", objRecord.Id), strName);
+            if (strFile == "" || !System.IO.File.Exists(strFile))
+            {
+                listMissing.Add(strName);
+                continue;
+            }
+            listPath.Add(strFile);
+            listDeleted.Add(strName);
+        }
+        foreach (string strFile in listPath)
+        {
+            System.IO.File.Delete(strFile);
+        }
+        // A request without any file name also gets the not-found reply.
+        if (listDeleted.Count == 0 || listMissing.Count > 0)
         {
             // success is sent as the string "true" or "false", not as a JSON boolean.
-            return new JsonResult(new { success = "false", message = _stringLocalizer["The file does not exist."].Value });
+            return new JsonResult(new { success = "false", message = _stringLocalizer["The file does not exist."].Value, deleted = listDeleted, missing = listMissing });
         }
-        System.IO.File.Delete(strFile);
-        return new JsonResult(new { success = "true", message = "" });
+        return new JsonResult(new { success = "true", message = "", deleted = listDeleted, missing = listMissing });
+    }
+
+    /// <summary>
+    /// 取请求中所有 data 值的文件名，略去空值与重复值
+    /// </summary>
+    private List<string> GetFileNames()
+    {
+        List<string> listName = new List<string>();
+        foreach (string? strValue in Request.Query["data"])
+        {
+            // Path.GetFileName drops any directory part of the data value. For example, "../x.txt"
+            // becomes "x.txt", and the path is then combined only with the minutes' own folder.
+            string strName = Path.GetFileName(strValue ?? "");
+            if (strName != "" && !listName.Contains(strName))
+            {
+                listName.Add(strName);
+            }
+        }
+        return listName;
     }
 }
